Edge generation says nothing about the mesh it worked on. Triangles that collapse at the key precision are skipped silently, and an edge walked twice in the same direction is ignored silently, so a drawing with missing or surplus lines gives no hint that the geometry is at fault. We want an opt-in report for each finished run: how many triangles it covered, how many edges found no partner, and how many triangles or edges were passed over, with a place to start looking. The generated edges must stay the same, and nothing should be reported unless someone asks for it.

The generator makes two quiet decisions about bad input. When two of a triangle's three keys are equal, it hits a bare continue, and that triangle contributes no edges. When a directed edge is already in edgeData under keyId, the storing branch is not entered, and the first entry simply stays in place. Both choices are sensible as behaviour, but neither leaves a trace, so whoever looks at the result cannot tell a clean mesh from a damaged one.

The repeat case is the more confusing of the two. Take two flat triangles, P Q R and P Q S, where both walk P to Q. The first stores P_Q, Q_R and R_P; the second stores Q_S and S_P, and its own P_Q is ignored. Nothing ever walks Q_P, so all five stored edges end up emitted as unpaired, including the shared one across a flat surface. With the second triangle wound the other way, the shared edge would pair up instead. Today the only symptom is a surplus line in the drawing.

With the change the same input still yields those five edges, and the run ends with a warning reading "Edge generation finished: triangles 2, unpaired edges 5, repeated edges 1 (first in triangle 1)". If a mesh of three triangles has its last one collapsed, the present lines skip it without a word; the new ones skip it too, and the message gains "collapsed triangles 1 (first 2)". The numbers are zero-based and come from i / 3, so multiplying by three leads straight back to the slot in the index buffer, or in the position buffer for non-indexed geometry.

I report once at the end rather than at each triangle. A poor import could hold thousands of collapsed triangles, and a line for each would bury the useful fact and slow the loop. A count plus the first offender is enough to open the mesh and look. Inside the loop the cost is an integer increment on the two unusual paths only, and the text is built only after the switch says that the event is wanted.

For the channel I choose a TraceSource from the standard library. Writing to the console would be wrong in a library, and an extra parameter or a result object would alter signatures that EdgeGenerator already uses when it enumerates the generator, with or without a matrix. A TraceSource built from just a name starts switched off, which gives the silent default. I make EdgeTrace public so that a host can set its switch level and attach listeners in code. Its calls are compiled under the TRACE symbol, which SDK-style projects normally define; the project settings still have to be checked for that.

Two levels keep it useful. A run with any collapsed triangle or repeated edge is a Warning, and everything else is Information. Someone hunting for bad meshes sets Warning and sees only those; someone who wants an overview sets Information and gets every finished run. Unpaired edges alone do not raise the level, because an open border is perfectly legitimate geometry.

The report comes after the unpaired edges are added to target, so its count covers exactly the edges added there. A caller who abandons the enumeration halfway gets no report, which is right, since the tallies would be partial. One limit remains: when several meshes are processed in turn, the message does not say which mesh it belongs to, and only the triangle count helps to match them. To count repeats I turn the condition on keyId round, so that a key already present goes to the tally and an absent one is stored as before. A key whose value was set to null still counts as present, so a third face on an already paired edge is tallied when it repeats the first direction.

A test should attach a listener and pin down the two-triangle case at Warning level, including the five edges in target. A closed tetrahedron should give an Information event with four triangles, zero unpaired edges and no mention of the other tallies. I would also run the same meshes with the switch left off and check that the listener receives nothing and that target holds the same edges in the same order.

@@ -34,6 +34,14 @@
     private const double Epsilon = 1.0e-10;
     private static readonly Vector3 UpVector = new Vector3(0, 1, 0);
 
+    /// <summary>
+    /// Reports each finished run of GenerateEdgesGenerator. It is off until its Switch.Level is
+    /// raised: Warning gives only runs that met collapsed triangles or repeated edges, Information
+    /// gives every run.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource EdgeTrace =
+        new System.Diagnostics.TraceSource("ThreeJs4Net.projection.GenerateUtils");
+
     private static GenerateUtilsContext GetContext()
     {
         return GenerateUtilsContext.GetCurrThreadContext();
@@ -123,6 +131,13 @@
         var edgeData = new Dictionary<string, EdgeInfo>();
         var startTime = DateTime.Now;
 
+        // Tallies for EdgeTrace. The first triangle of each kind is kept as a place to start looking.
+        int collapsedCount = 0;
+        int firstCollapsed = -1;
+        int repeatedCount = 0;
+        int firstRepeated = -1;
+        int unpairedCount = 0;
+
         for (int i = 0; i < count; i += 3)
         {
             // Time is checked only between triangles, so one slice can overrun by the cost of a
@@ -159,7 +174,11 @@
             // A triangle with two vertices on the same key is degenerate at this precision and
             // adds no edges.
             if (keys[0] == keys[1] || keys[1] == keys[2] || keys[2] == keys[0])
+            {
+                if (collapsedCount++ == 0)
+                    firstCollapsed = i / 3;
                 continue;
+            }
 
             // With a non-affine matrix the normal is taken from the transformed copy, while the
             // edge endpoints still come from the untransformed triLocal.
@@ -224,7 +243,14 @@
                     // matches it.
                     edgeData[keyInv] = null;
                 }
-                else if (!edgeData.ContainsKey(keyId))
+                else if (edgeData.ContainsKey(keyId))
+                {
+                    // A repeat is only tallied. It means that neighbours disagree on winding, that
+                    // triangles overlap, or that more than two faces meet at this edge.
+                    if (repeatedCount++ == 0)
+                        firstRepeated = i / 3;
+                }
+                else
                 {
                     // The first sighting of this direction stores the edge; a repeat in the same
                     // direction leaves the first entry in place.
@@ -251,7 +277,22 @@
                 edge.Start.Copy(v0);
                 edge.End.Copy(v1);
                 target.Add(edge);
-            }
+                unpairedCount++;
+            }
+        }
+
+        var eventType = collapsedCount > 0 || repeatedCount > 0
+            ? System.Diagnostics.TraceEventType.Warning
+            : System.Diagnostics.TraceEventType.Information;
+        // The message is built only when the switch lets this event through.
+        if (EdgeTrace.Switch.ShouldTrace(eventType))
+        {
+            var message = $"Edge generation finished: triangles {count / 3}, unpaired edges {unpairedCount}";
+            if (collapsedCount > 0)
+                message += $", collapsed triangles {collapsedCount} (first {firstCollapsed})";
+            if (repeatedCount > 0)
+                message += $", repeated edges {repeatedCount} (first in triangle {firstRepeated})";
+            EdgeTrace.TraceEvent(eventType, 0, message);
         }
     }
 
